Writing out the conversion notes costs memory for every converted line, even though most lines probably raise no note at all. A line with nothing queued still gets a fresh list, and each queued note is copied again on its way into the output. Converting large sources should not pay for notes that do not exist. The comment lines written, their order and their separators must stay exactly as they are.

Both `AppendTo` and `AppendToList` go through `TakeNoteLines`, which starts by building a new `List<string>` from `PendingNotes` whether or not there is anything in it. The program calls these methods from the converter, the statement converter and the macro expander, so they probably run at least once per source line, and on most of those calls I expect nothing to be queued. Each such call allocates a list, walks it zero times and calls `ResetLine` on state that is already clear.

There is a second, smaller cost when notes do exist. `AppendTo` joins the line break and the note into a temporary string before handing it to the `StringBuilder`, so when the output already has text, every note is copied once into a throwaway string and once into the builder. Two separate `Append` calls give the same characters without that string.

The copy in `TakeNoteLines` exists only so that the queue can be cleared before the lines are used. I don't need it if the clearing happens after writing. So I let the queue itself be completed: if `originalLine` is set, its comment goes to the end of `PendingNotes` and the field becomes null, and the helper reports whether there is anything to write. An early return placed in front of the existing copy would cure the empty case too, but it would keep the copy for lines with notes and need the emptiness test alongside it. Testing the count after the original line has been added also means that an `originalLine` without a queued note would still be written, as it is today.

Take an output holding `x = 1` and an empty queue. At present a list is created and dropped and the output stays `x = 1`; afterwards the helper returns false and the method leaves at once, with the same output. With two notes A and B queued, an original line recorded and an empty output, the present code gives A, a line break, B, a line break and the original-code comment. The new code gives the same text, because the length of the output is still checked before each line, so only the first one goes without a break. With `x = 1` already in the output, A gets a break in front of it as well.

The order of clearing deserves care. `ResetLine` must run after the loop or after `AddRange`, never before, since both now read `PendingNotes` directly. Neither appending to a builder nor `AddRange` on the caller's list changes the queue, so the loop is safe. Tests should pin down that an empty queue leaves both a builder and a list untouched, that notes come in order with the original line last, and that a second call straight after the first writes nothing. That last case would catch a forgotten reset on either path.

@@ -67,15 +67,18 @@
 		}
 	}
 
-	private static List<string> TakeNoteLines()
+	/// <summary>
+	/// Puts the original line, if one is asked for, after the queued notes. Returns false when there is nothing
+	/// to write, which is the usual case; otherwise the caller writes the queue and then resets it.
+	/// </summary>
+	private static bool CompletePendingNotes()
 	{
-		List<string> lines = new List<string>(PendingNotes);
 		if (originalLine != null)
 		{
-			lines.Add(Comments.VbMarker + " " + Options.VBOptions.OriginalCodeMarker + " " + originalLine);
+			PendingNotes.Add(Comments.VbMarker + " " + Options.VBOptions.OriginalCodeMarker + " " + originalLine);
+			originalLine = null;
 		}
-		ResetLine();
-		return lines;
+		return PendingNotes.Count > 0;
 	}
 
 	/// <summary>
@@ -83,10 +86,19 @@
 	/// </summary>
 	public static void AppendTo(StringBuilder output)
 	{
-		foreach (string line in TakeNoteLines())
+		if (!CompletePendingNotes())
 		{
-			output.Append((output.Length > 0 ? "\r\n" : "") + line);
+			return;
 		}
+		foreach (string line in PendingNotes)
+		{
+			if (output.Length > 0)
+			{
+				output.Append("\r\n");
+			}
+			output.Append(line);
+		}
+		ResetLine();
 	}
 
 	/// <summary>
@@ -94,7 +106,11 @@
 	/// </summary>
 	public static void AppendToList(List<string> lines)
 	{
-		lines.AddRange(TakeNoteLines());
+		if (CompletePendingNotes())
+		{
+			lines.AddRange(PendingNotes);
+			ResetLine();
+		}
 	}
 
 	public static void ResetLine()
